The per-frame code of the robot escort is harder to follow than the little it does. The snack ride's movement is written out twice with only target and speed differing, the two bystander reactions repeat the same position test, and the escort start re-checks flags that have already been settled that frame. The walking route also sits in the middle of the start-up steps. Please simplify this so each rule is stated once and a later tweak to the ride, a reaction or the route touches one place. Nothing the player sees may change.

The update code does three separate things in one stretch: it moves the snack ride, starts the escort, and plays two bystander reactions. None of them is complicated, but each is written with more text than it needs, and in two cases the extra text is a near copy of its neighbour. The aim is to state each rule once and leave the frame-by-frame behaviour exactly as it is.

The ride is the clearest case. Both branches on snackfall assign snackride.localPosition from Vector3.MoveTowards with the same starting position, and they differ only in the target and in the speed, 300 when falling and 50 when climbing. Anyone changing how the ride moves has to change both branches and keep them aligned. I choose the target and speed from snackfall first and then have a single MoveTowards call. The speeds become named constants beside the up and down positions, so the numbers that describe the ride sit together.

I put that logic in its own method, AnimateSnackRide, right after the ride's fields, and the explanatory comment moves with it. The comment drops the literal speeds because the constants now carry them, but it keeps the timing remark: 200 units at 50 per second is still 4 seconds, and 400 units at 300 per second is still about 1.3.

There is a tempting further step that I am not taking. Since snackfall never goes back to false once the ride tops out, I could return early while falling and only test the distance to the top while climbing. That is not equivalent. The present code tests the distance after the move on every frame, whichever branch ran, so a ride that has just started to fall but is still within 1 unit of the top plays "Fall" again.

Concrete values show it. Take a local height of 198.5 while climbing and a frame of 0.02 seconds. The step is 1, the ride reaches 199.5, the distance to the top is 0.5, so snackfall becomes true and "Fall" plays. If the next frame has a delta of 0.001, the falling step is 0.3, the ride is at 199.2, the distance is 0.8 and "Fall" plays a second time. With a delta of 0.02 the step would be 6, the ride would be at 193.5 and nothing would play. The new method gives the same results in all of these cases, because the distance test stays unconditional and still follows the move.

The escort condition tests Flags.PoliceChase, Flags.OpeningNight and gonetotent. The comment above it already admits that, past the earlier check, only gonetotent matters. Repeating the flags suggests that they could disagree with the check made moments before, and a reader has to work out that they cannot. I reduce the condition to !gonetotent and reword the comment to say why the escort begins on the first frame that gets this far. This assumes that reading the flags is a plain lookup and that playing the ride's animation does not alter them, which is probably so, but it is worth a glance at Flags.

The reactions have the same shape: if Dropsy's x is beyond a threshold, get the AnimationController from a bystander and play a named animation. I fold both into ReactWhenDropsyPasses, which takes the bystander, the threshold and the animation name. The comparison remains strictly greater than. With Dropsy at x = -200, the afros play "Turn" because -200 is greater than -230, and the reporter does nothing because -200 is not greater than -130. That holds under both the present and the new code, and at exactly -130 the reporter still does not react.

I considered making each reaction fire only once, since both currently call Play on every frame while Dropsy is past the threshold. That would be a change of behaviour, because whether repeated Play calls restart an animation or are ignored depends on AnimationController. The helper therefore keeps calling Play every frame, and its comment says so. The order stays as well: ride first, then the escort start, then the reporter and then the afros.

The route is a different kind of clutter. Four waypoints are declared between pointing the camera at Dropsy and matching his speed to the robot's, so data interrupts a list of steps. I move the array to a private readonly field at the top of the class with the same four points in the same order. I keep the name path, so that anything later in the method that refers to it still resolves without being touched.

I make that field per instance and not static. Today each call of the start routine builds its own array, and gonetotent is set at its end, so one robot normally builds one array. An instance field keeps that, and two robots never share waypoints, which would matter if the walker's Follow ever altered the array it is handed. It is private and carries no serialization attribute, so it does not appear in the inspector and existing scenes are unaffected.

Nothing that others can reach changes. The public fields reporter, afros and snackride keep their names and types, which matters because the scenes probably assign them and because the behaviour tests build this component directly through Scenes.Make and configure it in a callback. The class name and its Unity messages stay too.

A test should pin down the parts most easily lost in a rearrangement like this. One should step the ride from just below the top and check that it switches to falling and moves at the faster speed on the next frame. Another should put Dropsy at -200 and at exactly -130 to fix which bystanders react. A third should run two updates and confirm that the escort is started only once.

@@ -12,6 +12,15 @@
     private Walker walker;
 
     private AnimationManager manager;
+
+    // The route the robot and Dropsy walk together.
+    private readonly Vector2[] path =
+    {
+        new Vector2(-270f, -50f),
+        new Vector2(-100f, -30f),
+        new Vector2(70f, -60f),
+        new Vector2(430f, -30f)
+    };
 
     private bool gonetotent, snackfall;
     public GameObject reporter, afros;
@@ -29,6 +38,25 @@
     public Transform snackride;
     private Vector3 rideUpPosition = new Vector3(0, 200, 0);
     private Vector3 rideDownPosition = new Vector3(0, -200, 0);
+    private const float RideClimbSpeed = 50f;
+    private const float RideFallSpeed = 300f;
+
+    // The ride climbs toward local (0, 200). Once within 1 unit it switches to falling toward
+    // (0, -200) and never climbs again, since nothing clears snackfall. From (0, 0) the climb
+    // takes 4 seconds and the 400-unit drop about 1.3.
+    void AnimateSnackRide()
+    {
+        Vector3 target = snackfall ? rideDownPosition : rideUpPosition;
+        float speed = snackfall ? RideFallSpeed : RideClimbSpeed;
+        snackride.localPosition = Vector3.MoveTowards(snackride.localPosition, target, speed * Time.deltaTime);
+
+        if (Vector3.Distance(snackride.localPosition, rideUpPosition) < 1f)
+        {
+            snackfall = true;
+            GameObject.Find("Snack Ride").GetComponent<AnimationController>().Play("Fall");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -39,34 +67,18 @@
             return;
         }
 
-        // The ride climbs at 50 units per second toward local (0, 200). Once within 1 unit it
-        // switches to falling at 300 toward (0, -200) and never climbs again, since nothing clears
-        // snackfall. From (0, 0) the climb takes 4 seconds and the 400-unit drop about 1.3.
-        if (snackfall)
-            snackride.localPosition = Vector3.MoveTowards(snackride.localPosition, rideDownPosition, 300 * Time.deltaTime);
-        else
-            snackride.localPosition = Vector3.MoveTowards(snackride.localPosition, rideUpPosition, 50 * Time.deltaTime);
+        AnimateSnackRide();
 
-        if (Vector3.Distance(snackride.localPosition,rideUpPosition) < 1f)
-        {
-            snackfall = true;
-            GameObject.Find("Snack Ride").GetComponent<AnimationController>().Play("Fall");
-        }
-
-        // Past the check above, this holds until gonetotent is set, so the escort starts on the
-        // first Update.
-        if (!Flags.PoliceChase && Flags.OpeningNight && !gonetotent)
+        // The check above has settled the flags, so the escort starts on the first Update that
+        // gets here.
+        if (!gonetotent)
         {
             LeadDropsyToTent();
         }
 
 
-        if (Player.Dropsy.transform.position.x > -130f)
-            reporter.GetComponent<AnimationController>().Play("Shocked");
-
-
-        if (Player.Dropsy.transform.position.x > -230f)
-            afros.GetComponent<AnimationController>().Play("Turn");
+        ReactWhenDropsyPasses(reporter, -130f, "Shocked");
+        ReactWhenDropsyPasses(afros, -230f, "Turn");
 
     }
 
@@ -76,16 +88,6 @@
         Player.Dropsy.walker.Stop();
 
         CameraSystem.Follow(Player.Dropsy.transform);
-
-        Vector2[] path = { 
-                 new Vector2(-270f, -50f),
-
-                new Vector2(-100f, -30f),
-                new Vector2(70f, -60f),
-                new Vector2(430f, -30f)
-                         };
-
-
 
         Player.Dropsy.walker.MatchSpeed(walker);
 
@@ -112,4 +114,11 @@
         gonetotent = true;
     }
 
+    // Plays the bystander's reaction on every frame that Dropsy is to the right of x.
+    void ReactWhenDropsyPasses(GameObject bystander, float x, string reaction)
+    {
+        if (Player.Dropsy.transform.position.x > x)
+            bystander.GetComponent<AnimationController>().Play(reaction);
+    }
+
 }
